The time-of-day patient report prints its search-date caption by joining the condition's start and end dates, even when one or both are blank. The printed page then shows a dangling "~", or nothing but "~" after the label. A reader cannot tell whether the date was never given or the print went wrong.

A blank or whitespace-only date should appear as a short Korean notice saying it is unspecified. When neither date is given, one notice should stand for the whole period, without a "~". Captions with both dates filled in must stay exactly as they are.

The caption is one concatenation: the label "[조 회 일] ", then `StartDate`, a "~", and `EndDate`. Nothing looks at the two values first, and the comment above the assignment says as much: the caption shows whatever text the condition holds. That is fine for a filled-in period and poor for an incomplete one, because the "~" is printed whether or not there is a date on either side of it.

Take a condition with `StartDate` "20240101" and an empty `EndDate`. Today the page reads "[조 회 일] 20240101~", which looks like a clipped label as much as an open period. With both dates empty it reads "[조 회 일] ~", which tells the reader nothing. A start date of a few spaces is a little worse, since the gap before the "~" looks like a layout fault. The caption is what identifies the period on paper, so an absent date should be stated.

For the wording I want something neutral. Phrases meaning "from this date on" or "up to this date" would read nicely, but they claim that the query treated the blank side as unbounded. How the query handles a blank date is decided elsewhere, and I should not print a promise about it. "미지정" says only that the date was not specified, which is exactly what the condition tells me. So the first example becomes "[조 회 일] 20240101~미지정", and an empty start with an end of "20240131" becomes "[조 회 일] 미지정~20240131".

When both sides are blank, replacing each one mechanically would give "미지정~미지정", which is correct but clumsy. One notice for the whole period is clearer, so that case returns early and the caption becomes "[조 회 일] 미지정". The "~" is therefore printed only when at least one real date stands beside it.

I considered dropping the "~" whenever one side is missing and printing the remaining date alone. That would make a half-filled condition look like a search for a single day, which is more misleading than the dangling separator. Rejecting the condition with an exception is also wrong here: the table has already been handed over for printing, and an incomplete caption is no reason to refuse the page. The other possibility, leaving the caption empty, hides the very fact the reader needs.

The dates probably arrive as strings, but these lines do not prove it, because string concatenation accepts any type. I keep that tolerance by letting the helper take `object` and convert with `Convert.ToString`. A null reference becomes an empty string there, which matches what concatenation makes of it now, and then falls into the blank case. A string comes back as it was, so I am not introducing any new formatting. If the condition ever held a real date type, the converted text would be the current culture's default form, just as in the concatenation.

Trimming is used only to decide whether a date is blank. The text that goes into the caption is the untrimmed value, so a date with padding around it prints with the same padding as before. That matters because this report is created for both a preview-style print and one sent to a named printer, each with a condition that normally has its dates filled in. For "20240101" and "20240131" the result is "[조 회 일] 20240101~20240131" under the present lines and under the new ones, character for character.

I deliberately leave two neighbouring oddities alone. Equal start and end dates still print twice, and a start later than the end still prints in the order given. Both are complete conditions, and the caption should report what was searched for instead of tidying it. Text that is not a date at all is likewise printed as it stands, since only blankness is judged here. The notice is also shorter than an eight-digit date, so the half-filled captions need no more room than a full one and the label should not need resizing.

The label text and the notice become named constants beside each other, so the wording is easy to find. The comments need care too: the file's opening description and the one above the assignment both describe a plain join, and the latter would become false. I also want the condition property on the holder to say that blank dates are acceptable, since that is where someone building a report request would look.

A test should read `lblSearchDate.Text` for five conditions: both dates filled, only the start, only the end, neither, and a start consisting only of spaces. The filled case pins down the unchanged text, including the space after the label. The one with neither should assert the absence of "~", and the whitespace case should give the same caption as an empty start. A null date is worth one more case, as it takes the conversion path.

@@ -3,7 +3,8 @@
  * the layout to the table and hides the controls of columns that the column-authority lookup
  * denies with AUTH "0". Detail and header controls are each scanned over their own collection. It
  * then binds eight detail fields and prints the search condition's start and end dates, joined by
- * "~", as the search-date caption.
+ * "~", as the search-date caption. A date that the condition leaves blank is replaced by a notice,
+ * and a single notice stands for the whole period when neither date is given.
  */
 using System;
 using System.Data;
@@ -18,12 +19,60 @@
 	public class R_PSTimeJsMain: YSRGenReport
 	{
 		/// <summary>
+		/// Label printed in front of the search period.
+		/// </summary>
+		private const string SearchDateLabel = "[조 회 일] ";
+
+		/// <summary>
+		/// Notice printed in place of a date that the search condition leaves blank.
+		/// </summary>
+		private const string BlankDateText = "미지정";
+
+		/// <summary>
 		/// The report is built first and the position string stored afterwards.
 		/// </summary>
 		public R_PSTimeJsMain(object _ds, string _position)
 		{
 			use_ar = SetData(_ds);
 			usePosition = _position;
+		}
+
+		/// <summary>
+		/// Joins the two dates with "~". Dates that are filled in are kept as they are, a blank one
+		/// is replaced by the notice.
+		/// </summary>
+		private static string GetSearchPeriodText(object _start, object _end)
+		{
+			// A null date becomes an empty string here.
+			string start = Convert.ToString(_start);
+			string end = Convert.ToString(_end);
+			bool noStart = IsBlankDate(start);
+			bool noEnd = IsBlankDate(end);
+
+			// Without any date there is no period to join, so one notice is enough.
+			if (noStart && noEnd)
+			{
+				return BlankDateText;
+			}
+
+			if (noStart)
+			{
+				start = BlankDateText;
+			}
+			if (noEnd)
+			{
+				end = BlankDateText;
+			}
+
+			return start + "~" + end;
+		}
+
+		/// <summary>
+		/// True for an empty date and for one that holds only white space.
+		/// </summary>
+		private static bool IsBlankDate(string _date)
+		{
+			return _date.Trim().Length == 0;
 		}
 
 		private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
@@ -84,9 +133,10 @@
             ard.BONNGY.DataField		= "BONNGY";
 
 
-            // The dates are concatenated as they are, without conversion or formatting, so the
-            // caption shows whatever text the condition holds.
-            ard.lblSearchDate.Text = "[조 회 일] " + clsAds.m_Condi.StartDate + "~" + clsAds.m_Condi.EndDate;
+            // Dates that are filled in are printed without reformatting, so the caption shows the
+            // text the condition holds. Only blank dates are replaced by a notice.
+            ard.lblSearchDate.Text = SearchDateLabel
+                + GetSearchPeriodText(clsAds.m_Condi.StartDate, clsAds.m_Condi.EndDate);
 
 			return ard;
 		}
@@ -107,6 +157,10 @@
 
 		private YSRStatSearchCondi aCondi;
 
+		/// <summary>
+		/// The search condition. Its StartDate and EndDate may be blank; the report then prints a
+		/// notice instead of the missing date.
+		/// </summary>
 		public YSRStatSearchCondi m_Condi
 		{
 			get{return aCondi;}
